Three checks in the helper tests can pass even when the helper under test does nothing, because the state they look for may already hold before the helper acts.

The die-effect check only asks whether the model's Animation is playing, and that Animation may already be playing its own clip. The first saved-level check expects 0, which is also what an unwritten key reads. The highlight check expects the ring to be active, but a newly made object already is.

Each of these checks should fail when the helper does nothing, and should confirm the specific clip, value or state the helper produces.

Several assertions in these tests look at a state that may already be true before the helper runs. A check like that cannot tell a working helper from one that does nothing. I want each of them to start from the opposite state, so the assertion only passes if the helper actually acts.

The first case is the die effect in the clip-cutting test. The model comes from Animated, which sets the Animation's clip to one named "take". The code then calls DieFX.PerformAction on the model and asserts custom.animation.isPlaying. In Unity an Animation plays automatically by default. After the Run(0.02f) that comes before the check, the model is therefore probably already playing "take". PerformAction could do nothing and isPlaying would still be true.

My fix is to call Stop on the Animation and assert isPlaying is false. That shows the starting point really is quiet. Then I perform the effect and assert both isPlaying and IsPlaying("die"). The second assertion matters because the test's name promises that clips land in the effects they name. "Something is playing" does not show that the die effect carries the die clip.

Next to the existing MoveFX and HitFX name checks, I also assert that DieFX.animationClip is named "die". Then I do the same stop-and-perform round for HitFX: it must play "hit" and must not leave "die" playing. That confirms performing an effect switches the model to that effect's own clip. Stop, IsPlaying(string) and isPlaying are all part of the Animation type the file already uses.

The second case is the saved-level test. Its first assertion is GetInt("UnlockLevel") == 0, which the comment describes as UnlockLevel storing its default LevelID. PlayerPrefs.GetInt returns 0 for a key that was never written. On a clean machine this assertion passes whether or not UnlockLevel stores anything.

I seed the key with -1 before the component is made. Two examples show the difference. Today, if the helper never writes, GetInt returns 0 and the check passes. With the seed, a helper that never writes leaves -1, and Assert.Equal(0, …) fails as it should. A helper that writes its default on the first frame turns -1 into 0 and passes. The later step, setting LevelID to 3 and expecting 3, already moves away from a known value, so it needs no change.

I thought about deleting the key at the end of the test. That is a cleanup question, not a question of whether the checks can fail, so I leave it out.

The third case is the highlight test. The ring is made by Make, and a newly made GameObject is active. Assert.True(highlight.highlightObject.activeSelf) after the first Run therefore holds even if Highlight never shows anything. The position check there is real, because the ring starts at z = 9 and must end at (0.5, 0.0, 0.0).

I deactivate the ring right after assigning it, before the first Run, and update the comment to say why. The later Assert.False after moving the cursor to x = 5 was already meaningful, since by then the ring had to be shown. The sequence was still one-way, though: it never checked that the ring returns.

So I add one more step. While the ring is hidden I move it back out to z = 9, return the cursor to the origin over the orc, run two more frames, and expect the ring to be active again at (0.5, 0.0, 0.0). Moving the ring away first makes the position check meaningful: a ring that was never reset or re-placed would still be at 9.

I went through the other tests for the same flaw and found none. The culling test starts with the tree active and first expects it hidden, and each later step flips the expected state. The timed-destruction checks compare live against destroyed at given times. The animator checks ask for positions the platform only reaches by moving. The camera test expects a final position different from its start.

I considered fixing these places by changing what the helpers start with, for example turning off the Animation's automatic play inside Animated. That would change the setup shared by every model in the first test. It would also be less honest about the point: the test should stay robust whatever the Animation does on its own. Setting the opposite state right before each check keeps the change local and explains itself. I also add a sentence to the file header stating this rule, so future tests follow it.

For edge cases, performing HitFX after Stop must not leave "die" playing. If PerformAction cross-fades instead of playing outright, the target clip still counts as playing, so the IsPlaying checks hold either way. If Highlight only calls SetActive(true) when it thinks the ring was hidden before, the new starting state will expose that. Exposing such a fault is exactly what these checks are for. No test loses an assertion. Every existing check remains, and only the states before them change.

@@ -3,7 +3,9 @@
  * by distance or by a trigger. The file also covers timed destruction, a scripted movement
  * animator, saving an unlocked level, a following camera and a cursor highlight. Animated puts an
  * Animation holding one clip named "take" on a model, beside the component under test. Each test
- * wires fields before its first Run, because the helpers act from that first frame on.
+ * wires fields before its first Run, because the helpers act from that first frame on. Where the
+ * state a check looks for could already hold before the helper acts, the test first sets the
+ * opposite state, so that the check can fail.
  */
 using System;
 using System.Linq;
@@ -45,9 +47,19 @@
 		Assert.Equal("run", custom.ai.MoveFX.animationClip.name);
 		Assert.Equal("hit", custom.ai.HitFX.animationClip.name);
 		Assert.Equal(4f, custom.animation["hit"].speed);
-		// Performing the die effect on the model must start its Animation playing.
+		Assert.Equal("die", custom.ai.DieFX.animationClip.name);
+		// An Animation can start its own clip unasked, so a bare isPlaying check would pass without
+		// the effect doing anything. The model is stopped before each effect, which must then start
+		// the very clip it was given and no other.
+		custom.animation.Stop();
+		Assert.False(custom.animation.isPlaying);
 		custom.ai.DieFX.PerformAction(custom.gameObject);
 		Assert.True(custom.animation.isPlaying);
+		Assert.True(custom.animation.IsPlaying("die"));
+		custom.animation.Stop();
+		custom.ai.HitFX.PerformAction(custom.gameObject);
+		Assert.True(custom.animation.IsPlaying("hit"));
+		Assert.False(custom.animation.IsPlaying("die"));
 		Assert.Equal("wait_battle", warrior.player.actions[(int)PlayerController.ActionID.IDLE].alternativeAnimationClip.name);
 		Assert.Equal("hit", warrior.player.actions[(int)PlayerController.ActionID.TAKE_DAMAGE].animationClip.name);
 		Assert.Equal("attack", skeleton.ai.actions[(int)AI_Controller.ActionID.HOT_TO_PLAYER].animationClip.name);
@@ -143,6 +155,9 @@
 	[Fact]
 	public void UnlockLevelKeepsItsLevelOnceSet()
 	{
+		// GetInt answers 0 for a key that was never stored, which is also the value expected
+		// first. The key is seeded with -1, so only a store by the helper can make it read 0.
+		PlayerPrefs.SetInt("UnlockLevel", -1);
 		UnlockLevel unlock = Make("exit").AddComponent<UnlockLevel>();
 		Run(0.02f);
 		// Left at its default, LevelID stores 0. A value set afterwards replaces it on the next
@@ -179,9 +194,11 @@
 		Box(cursor, 1, 1, true);
 		cursor.AddComponent<PlayerCursor>();
 		Highlight highlight = cursor.AddComponent<Highlight>();
-		// The ring starts far away at z = 9. The orc tagged enemy overlaps the 1 by 1 cursor
+		// The ring starts far away at z = 9 and hidden, since a new object is already active and
+		// would pass the first check unaided. The orc tagged enemy overlaps the 1 by 1 cursor
 		// trigger, so the ring must move onto the orc and show.
 		highlight.highlightObject = Make("ring", 0, 9);
+		highlight.highlightObject.SetActive(false);
 		Box(Make("orc", 0.5f, 0, tag: "enemy"));
 		Run(0.04f);
 		Assert.True(highlight.highlightObject.activeSelf);
@@ -189,5 +206,12 @@
 		cursor.transform.position = new Vector3(5, 0, 0);
 		Run(0.04f);
 		Assert.False(highlight.highlightObject.activeSelf);
+		// Hiding is no one-way switch: with the ring sent back to z = 9, a cursor returned over the
+		// orc must place the ring on the orc and show it again.
+		highlight.highlightObject.transform.position = new Vector3(0, 0, 9);
+		cursor.transform.position = Vector3.zero;
+		Run(0.04f);
+		Assert.True(highlight.highlightObject.activeSelf);
+		Assert.Equal("(0.5, 0.0, 0.0)", highlight.highlightObject.transform.position.ToString());
 	}
 }
